Tab bar titles on the upload list are the same size on every device. Text at size 12 reads well on a phone but looks undersized on a tablet, where the tab bar has far more room and the screen is usually held further away. On tablets, please show the titles at size 16, for both selected and unselected tabs, so that switching tabs still changes only the text color. Phones and every other kind of device must keep size 12, and the existing style keys must continue to work as they do now.

The unselected title style sets Label.FontSizeProperty to a literal 12, next to setters for centering, the medium font family and the normal text color. Nothing in that setter looks at the device, so a tablet gets exactly the phone's text size. The selected style takes its base through BaseResourceKey = UNSELECTED_TITLE, and its comment says it inherits size 12 from there. The one literal therefore decides the size in both states, and that is where the need comes from.

Because of that inheritance, the size should be chosen in the unselected style and nowhere else. If I also put a font size setter on the selected style, there would be two values to keep in step, and a mismatch would make a title jump in size whenever its tab is tapped. With the choice made only in the base, the statement in the header that the two styles can differ only in text color stays true, and I only need to add that the shared size depends on the idiom.

Xamarin.Forms already reports the kind of device through Device.Idiom, so no measuring of screen width is needed. I considered letting whoever builds the dictionary pass a size in, but then every such place would have to know about tablets, and the value would no longer sit beside the rest of the title's look. I also considered separate tablet keys. UploadListTabBarItem picks between SELECTED_TITLE and UNSELECTED_TITLE according to IsSelected, so extra keys would force that lookup to learn about devices as well. Keeping both keys and varying what is stored under them leaves that line alone.

The choice goes into a small private method, GetTitleFontSize, which takes a TargetIdiom and returns a double. The setter calls it with Device.Idiom. The two sizes become named constants, DEFAULT_TITLE_FONT_SIZE at 12 and TABLET_TITLE_FONT_SIZE at 16, so the numbers have a name and can be tuned in one spot. FontSize is a double property, so returning a double suits it, and 12 as a double is the same size as the integer 12 used today.

Take a tablet first. Under the present lines the unselected title has size 12, and the selected one inherits 12. Under the new lines GetTitleFontSize(TargetIdiom.Tablet) returns 16, the unselected style carries 16, and the selected style inherits 16 while still overriding the text color. On a phone the present lines give 12, and the new ones fall to the default branch and give 12 again, so nothing visible changes there.

The default branch matters for more than phones. Desktop and an idiom the platform reports as unsupported also land there and keep 12. I leave desktop out of the larger size on purpose: its window can be as narrow as a phone, so the idiom says little about the room available. The idiom is read when the style is built, which is enough because a device does not change kind while the app runs. A long title on a narrow tablet layout, such as a split screen, will need about a third more width than now, and that is worth checking by eye with the real titles.

A test should go through the public dictionary, since the size method is private. With the idiom set to tablet, a label using either key should end up at 16, and with phone or desktop at 12. It should also compare the two labels on the same idiom and confirm that only the text color differs, because the inheritance by key is what carries the size across. Setting the idiom in a unit test probably needs a mocked Xamarin.Forms platform, so I would check what the test setup offers first. The comment in the selected style that mentions size 12 has to change too, since on a tablet it would be wrong.

@@ -3,6 +3,7 @@
  * the UNSELECTED_TITLE and SELECTED_TITLE keys that tab items use to restyle themselves. The
  * styles are built into a separate dictionary and merged into this one on construction. The
  * selected style is derived from the unselected one, so the two can differ only in text color.
+ * The font size they share depends on the device idiom: tablets get larger titles than phones.
  */
 using System.Collections.Generic;
 using NormeZo.Forms.Extras.Extensions.ResourceDictionaries;
@@ -19,6 +20,13 @@
         /// </summary>
         public static readonly string UNSELECTED_TITLE = "TabBarItemUnselectedStyle";
         public static readonly string SELECTED_TITLE = "TabBarItemSelectedStyle";
+
+        /// <summary>
+        /// Title sizes by device idiom. Both title styles share whichever one applies, so a title
+        /// never changes size when its tab is selected.
+        /// </summary>
+        private const double DEFAULT_TITLE_FONT_SIZE = 12;
+        private const double TABLET_TITLE_FONT_SIZE = 16;
 
         public UploadListTabBarStyles()
         {
@@ -42,16 +50,29 @@
             tabBarUnselectedItemStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             tabBarUnselectedItemStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
             tabBarUnselectedItemStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = UIConstants.FONT_FAMILY_MEDIUM });
-            tabBarUnselectedItemStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12 });
+            tabBarUnselectedItemStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetTitleFontSize(Device.Idiom) });
             tabBarUnselectedItemStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = UIConstants.NORMAL_TAB_TEXT_COLOR });
             return tabBarUnselectedItemStyle;
+        }
+
+        private static double GetTitleFontSize(TargetIdiom idiom)
+        {
+            switch (idiom)
+            {
+                case TargetIdiom.Tablet:
+                    return TABLET_TITLE_FONT_SIZE;
+                default:
+                    // Desktop stays here with phones because its window can be just as narrow.
+                    // An unsupported idiom also falls back to this size.
+                    return DEFAULT_TITLE_FONT_SIZE;
+            }
         }
 
         private static Style GetTabBarItemSelectedSyle()
         {
             // Through BaseResourceKey, the style resolves its base by key at runtime. It therefore
-            // inherits the centering, medium font family and size 12, and it overrides only the
-            // text color below.
+            // inherits the centering, medium font family and the font size chosen for the device
+            // idiom, and it overrides only the text color below.
             var tabBarSelectedItemStyle = new Style(typeof(Label))
             {
                 BaseResourceKey = UNSELECTED_TITLE
